The bookmark drop-down of the "apply bookmark" task runs every entry together. Analysis bookmarks, the document's own bookmarks, the "none" choice and the stand-in for a deleted bookmark all look alike, so two bookmarks with the same name from different places cannot be told apart. A task whose saved bookmark no longer exists also shows no error marker, although it has nothing to apply. The list should visibly separate the different kinds of entry and dim those that are not bookmarks, and a missing bookmark should be marked as an error. Order, names and saved choice stay as they are.

The combo box is filled from four sources in a fixed order: a "none" entry carrying Guid.Empty, the bookmarks from BookmarkManager, the bookmarks of the open document, and, when the saved id matches none of these, one extra entry with Resources.UnknownBookmark as its text. Each becomes a BookmarkSelection, which holds only an id and a name. Once the item is built, where it came from is forgotten, and that is the root of both problems.

The first problem is what the user sees. Suppose the analysis has a bookmark named Overview and the document has another one with the same name but a different id, which is the one saved in the model. Today the list reads none, Overview, Overview, and selectedIndex ends at 2. The selection is right, but nothing on screen says that the second Overview belongs to the document. Someone who opens the list to check or change the choice has to guess.

The second problem is the marker. The refill sets BookmarkNotSelected only when selectedIndex is 0. If the saved id is gone in that same example, the unknown entry lands at index 2, the test fails and no message is set. SelectedIndexChanged agrees, because it complains only about a null item or Guid.Empty, and the unknown entry carries the real saved id. The task therefore looks healthy while its bookmark cannot be found.

Both come down to the same missing fact, so I record it on the item. A small private enum, SelectionKind, names the four cases, and every place that creates a BookmarkSelection states which one it is. The id and the display name stay as they are, so what is saved to the model and what the item shows as text do not move.

For the display I considered putting the source into the name, for instance as a suffix. That needs new localized wording, changes the names people know and makes long entries longer. Header rows inside the list are another way, but a ComboBox treats every row as selectable, so the selection code would have to skip them for mouse and keyboard alike, and every index would shift. A thin line between groups needs neither new text nor extra items.

That means drawing the items ourselves, so DrawMode becomes OwnerDrawFixed and a DrawItem handler takes over. Fixed height is enough because the line sits on the top pixel row of the item that starts a group and needs no room of its own. The handler compares the item's kind with that of the item before it and draws the line where they differ. Index 0 has no predecessor and never gets one.

With Overview twice, the kinds are None, Analysis, Document, and lines appear above index 1 and index 2. With a lost bookmark there is a further line above index 3. If the analysis has no bookmarks, None is followed directly by Document and there is a single line between them. Nothing has to be computed ahead of time, since the grouping follows from the order in which the list is already built.

The none and unknown entries are also drawn in the system's grey text colour, because they are not bookmarks one can apply. On the highlighted row I keep the event's own foreground colour, since grey on the highlight background is hard to read. If the control as a whole is disabled, everything is dimmed, which the standard drawing would otherwise do for us and which owner drawing silently loses.

A few other drawing details matter. The closed box is painted through the same event with the ComboBoxEdit state, and a separator there would be a stray line above the chosen name, so it is skipped. The index is -1 when nothing is selected, in which case only the background and focus rectangle are drawn. NoPrefix is needed so that an ampersand in a bookmark name appears as typed, and right-to-left layouts need their own flags because the text is no longer placed for us.

I take the text from GetItemText so that the drawn string is the one the ComboBox itself uses for the item. The colours and the pen come from SystemColors and SystemPens, so high-contrast themes should be respected and there is nothing to dispose. The closed box may look slightly different from a themed standard one, which I accept as the price of the grouping. The file needs System.Drawing for this; a Windows Forms project very probably references that assembly already, but the build will confirm it.

For the marker, the rule currently exists twice, once as an index test in the refill and once as an id test in the event handler. I put it in one method, GetSelectionError, and call it from both. A null item or Guid.Empty gives BookmarkNotSelected as before, an Unknown entry gives the UnknownBookmark text, and a real bookmark gives null. Having one rule matters here: SelectedIndexChanged also runs during a refill, and two versions could disagree about the same item.

I reuse Resources.UnknownBookmark as the message instead of adding a string, since it already names the condition and is presumably translated. An unknown entry can also appear when BookmarkManager is not available, because its bookmarks are then simply not in the list. The marker will show in that case too, which is fair, as the control really cannot find the saved id. I still have to check that InformationErrorProvider only displays the message and does not stop the task from being saved.

What must not change is the selection itself. An id present in both sources is still listed twice with the later match winning, and the two copies now at least sit in different groups. The unknown entry still carries the saved id, so marking it does not clear or replace the model's choice. Picking a real bookmark afterwards goes through the same handler, where the rule returns null and the marker goes away.

A test should pin the marker for the cases that differ: a saved id of Guid.Empty gives BookmarkNotSelected, a document bookmark gives no message, and an id found nowhere gives UnknownBookmark with model.BookmarkId unchanged. The drawing is better checked by eye: same-named bookmarks from both sources, a name with an ampersand, the closed box with the first document bookmark selected, a right-to-left layout and a disabled control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.AnalyticItems;
 using Elteno.Dxp.Automation.Framework;
@@ -114,7 +115,7 @@
 			{
 				// The "none" entry always sits at index 0 and carries Guid.Empty, which is what
 				// later triggers the "not selected" error.
-				items.Add(new BookmarkSelection(Guid.Empty, Resources.None));
+				items.Add(new BookmarkSelection(Guid.Empty, Resources.None, SelectionKind.None));
 				var manager = AnalysisServices.GetService<BookmarkManager>();
 				if (manager != null)
 				{
@@ -122,14 +123,14 @@
 					// appears in both, the later match wins the selection.
 					foreach (var bookmark in manager.GetBookmarks())
 					{
-						items.Add(new BookmarkSelection(bookmark.Id, bookmark.Name));
+						items.Add(new BookmarkSelection(bookmark.Id, bookmark.Name, SelectionKind.Analysis));
 						if (bookmark.Id == model.BookmarkId)
 							selectedIndex = items.Count - 1;
 					}
 				}
                 foreach (var bookmark in EditingContext.Application.Document.Bookmarks)
 				{
-					items.Add(new BookmarkSelection(bookmark.Id, bookmark.DisplayName));
+					items.Add(new BookmarkSelection(bookmark.Id, bookmark.DisplayName, SelectionKind.Document));
 					if (bookmark.Id == model.BookmarkId)
 						selectedIndex = items.Count - 1;
 				}
@@ -137,7 +138,7 @@
 				// refilling the list never silently changes the model's choice.
 				if (model.BookmarkId != Guid.Empty && selectedIndex == -1)
 				{
-					items.Add(new BookmarkSelection(model.BookmarkId, Resources.UnknownBookmark));
+					items.Add(new BookmarkSelection(model.BookmarkId, Resources.UnknownBookmark, SelectionKind.Unknown));
 					selectedIndex = items.Count - 1;
 				}
 				if (items.Count > 0 && selectedIndex == -1)
@@ -158,12 +159,8 @@
 						BookmarkComboBox.Enabled = true;
 						BookmarkComboBox.Items.AddRange(items.ToArray());
 						BookmarkComboBox.SelectedIndex = selectedIndex;
-						// Index 0 is the "none" entry, so landing there is reported as no bookmark
-						// chosen.
-						if (selectedIndex == 0)
-						{
-							errorMessage = Resources.BookmarkNotSelected;
-						}
+						// Landing on the "none" or the "unknown" entry is reported as an error.
+						errorMessage = GetSelectionError(BookmarkComboBox.SelectedItem as BookmarkSelection);
 					}
 					else
 					{
@@ -185,6 +182,55 @@
 		}
 
 		/// <summary>
+		/// Gets the error to show for the selected entry, or null if it is an existing bookmark.
+		/// </summary>
+		private static string GetSelectionError(BookmarkSelection selectedItem)
+		{
+			if (selectedItem == null || selectedItem.BookmarkId == Guid.Empty)
+				return Resources.BookmarkNotSelected;
+
+			return selectedItem.Kind == SelectionKind.Unknown ? Resources.UnknownBookmark : null;
+		}
+
+		/// <summary>
+		/// Draws an entry of the ComboBox, with a line above the first entry of each kind.
+		/// </summary>
+		private void BookmarkComboBoxDrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index is -1 when nothing is selected.
+			if (e.Index >= 0)
+			{
+				var item = (BookmarkSelection)BookmarkComboBox.Items[e.Index];
+				var isDisabled = (e.State & DrawItemState.Disabled) != 0;
+				var isHighlighted = (e.State & DrawItemState.Selected) != 0;
+
+				// Gray is hard to read on the highlight color, so highlighted entries are not dimmed.
+				var isDimmed = isDisabled || (!item.IsBookmark && !isHighlighted);
+				var textColor = isDimmed ? SystemColors.GrayText : e.ForeColor;
+
+				var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+				if (BookmarkComboBox.RightToLeft == RightToLeft.Yes)
+					flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+				TextRenderer.DrawText(e.Graphics, BookmarkComboBox.GetItemText(item), e.Font, e.Bounds, textColor, flags);
+
+				// The closed box is drawn through this event too, but shows a single entry and
+				// needs no separator.
+				var isEditBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+				if (!isEditBox && e.Index > 0
+					&& ((BookmarkSelection)BookmarkComboBox.Items[e.Index - 1]).Kind != item.Kind)
+				{
+					e.Graphics.DrawLine(SystemPens.ControlDark,
+						e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
+				}
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
 		/// Handles changing bookmark to apply by user.
 		/// </summary>
 		private void BookmarkComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -192,8 +238,7 @@
 			// The error marker is refreshed before the early return so it stays correct during a
 			// refill as well.
 			var selectedItem = BookmarkComboBox.SelectedItem as BookmarkSelection;
-			errorProvider.SetError(label1,
-				selectedItem == null || selectedItem.BookmarkId == Guid.Empty ? Resources.BookmarkNotSelected : null);
+			errorProvider.SetError(label1, GetSelectionError(selectedItem));
 
 			// Selections made by code during a refill or a model update are not saved back.
 			if (IsUpdating || populatingBookmarks)
@@ -239,9 +284,11 @@
             // BookmarkComboBox
             //
             resources.ApplyResources(this.BookmarkComboBox, "BookmarkComboBox");
+            this.BookmarkComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.BookmarkComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.BookmarkComboBox.FormattingEnabled = true;
             this.BookmarkComboBox.Name = "BookmarkComboBox";
+            this.BookmarkComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.BookmarkComboBoxDrawItem);
             this.BookmarkComboBox.SelectedIndexChanged += new System.EventHandler(this.BookmarkComboBoxSelectedIndexChanged);
             //
             // errorProvider
@@ -263,6 +310,24 @@
 		#region Private classes
 
 		/// <summary>
+		/// Tells what an entry in the ComboBox stands for. Entries of the same kind are listed together.
+		/// </summary>
+		private enum SelectionKind
+		{
+			/// <summary>No bookmark is chosen.</summary>
+			None,
+
+			/// <summary>A bookmark of the analysis.</summary>
+			Analysis,
+
+			/// <summary>A bookmark of the open document.</summary>
+			Document,
+
+			/// <summary>A saved bookmark that can no longer be found.</summary>
+			Unknown
+		}
+
+		/// <summary>
 		/// Represents a bookmark. Used for the items in the ComboBox and displays the bookmark name in the ComboBox.
 		/// </summary>
 		private class BookmarkSelection
@@ -273,10 +338,24 @@
             /// </summary>
             readonly string displayName;
 
-			public BookmarkSelection(Guid bookmarkId, string displayName)
+			public BookmarkSelection(Guid bookmarkId, string displayName, SelectionKind kind)
 			{
 				BookmarkId = bookmarkId;
 				this.displayName = displayName;
+				Kind = kind;
+			}
+
+			/// <summary>
+			/// Gets what this entry stands for.
+			/// </summary>
+			public SelectionKind Kind { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether this entry is an existing bookmark.
+			/// </summary>
+			public bool IsBookmark
+			{
+				get { return Kind == SelectionKind.Analysis || Kind == SelectionKind.Document; }
 			}
 
 			/// <summary>
